Only the mute flags survive a restart. The music volume set through the audio manager is applied to the live music switch and then forgotten, so players who turn the music down get it back at its authored level on every launch. There is also no way to set the volume of sound effects at all, only to mute them. Music and effect volumes should both be settable from 0 to 1, with values outside that range clamped. Both should be stored alongside the mute flags and reapplied at startup, the same way the mute flags are.

Today the manager keeps two user settings across sessions: `Music_Mute` and `Sfx_Mute`, each stored in PlayerPrefs as 1 or 0. Start reads both through `IsPrefsMusicMute` and `IsPrefsSfxMute` and pushes them back into Fabric through `SetMusicMute` and `SetSfxMute`. Those setters write the preference as they apply it, so whatever the player last chose comes back on the next launch.

Volume gets none of that treatment. `SetMusicVolume(float volume)` passes the value straight to `_musicSwitchComponent.SetVolume(volume)` and stores nothing. Start never touches volume. So a settings screen that drives music volume through this method works only until the app closes. After a restart the switch plays at whatever level it was authored with. On the effects side there is no volume entry point at all. The only per-group control is `Mute` on the two groups `Audio_PlaySceneSfx` and `Audio_DialogSfx`. The menu already binds a sound toggle to `IsPrefsSfxMute`, so a volume slider is the natural next control, and the manager has nothing to offer it.

The fix follows the pattern the mute flags already use rather than inventing a new one. There will be two more PlayerPrefs keys, `Music_Volume` and `Sfx_Volume`, stored as floats. Each gets a public reader in the style of the `IsPrefs…` methods, `GetPrefsMusicVolume` and `GetPrefsSfxVolume`, and a private writer like `SetPrefMusicMute`. A public `SetSfxVolume` mirrors `SetSfxMute`. `SetMusicVolume` starts saving what it applies, and Start reapplies both volumes right after the two mute calls. The existing mute keys keep their exact names and their 1/0 encoding, so saved data from earlier versions reads the same as before.

I considered applying the saved volume only inside Start and leaving the setters alone, with a caller responsible for writing the preference. That splits one setting across two places and breaks symmetry with `SetMusicMute`, which both applies and saves. Having the setters save keeps the rule simple: whatever the last call was, that is what comes back. It does mean Start writes the preferences back with the same values it just read. That is harmless and matches what the mute calls already do.

Volume is a bounded quantity, so I clamp with `Mathf.Clamp01` in both setters and in both readers. Clamping in the setter means a slider that overshoots, or a caller passing 1.5f, cannot store a value outside the range. Clamping in the reader protects against a preference written by some other path. A missing key reads as 1f, full volume, which is the natural equivalent of "not muted" as the default for the mute keys. Clamping is a visible change for callers of `SetMusicVolume`. A value of 1.5f used to reach `SetVolume` unchanged and now arrives as 1. The task asks for that explicitly. Mute and volume stay independent: muting does not zero the stored volume, and setting a volume does not unmute.

The effect groups need a little restructuring. `SetSfxMute` currently looks up each group by name inline, with `group1` and `group2` each null-checked. Doing the same lookup again in `SetSfxVolume` would duplicate it. Instead, I move the two names into a static array, `_sfxGroupNames`, and add a private `FindSfxGroups` that returns the groups that exist. Both `SetSfxMute` and `SetSfxVolume` loop over its result. The names and their order are unchanged, so `SetSfxMute` still mutes play-scene effects before dialog effects. It still skips any group that is missing, and it still saves the flag even when neither group exists. The comment on that last point changes from "neither group" to "no group" because the list is no longer literally two variables. Returning a list needs `System.Collections.Generic`, which becomes a new import.

For the effect volume, I call `SetVolume` on each `GroupComponent`. The music path already calls `SetVolume(float)` on a `SwitchComponent`. In Fabric that method probably lives on the shared base component, so a group should accept it the same way. That still has to be checked against the Fabric version in the project, since nothing in this class calls it on a group yet.

While I am touching every place the keys appear, I pull the four key strings into constants: `MusicMuteKey`, `SfxMuteKey`, `MusicVolumeKey` and `SfxVolumeKey`. The mute constants hold exactly "Music_Mute" and "Sfx_Mute", so nothing stored changes. The point is that each key is written once next to its siblings, so a reader and its writer cannot drift apart by a typo.

Here is a worked example. A player calls `SetMusicVolume(0.4f)` and restarts. Under the present lines the switch gets 0.4 until quit. On the next Start only the two mute calls run, and the music plays at its authored level. Under the new lines the call clamps 0.4 to 0.4, applies it, and stores 0.4 under `Music_Volume`. On the next Start `GetPrefsMusicVolume` returns 0.4 and `SetMusicVolume(0.4f)` applies it again.

A second example: `SetSfxVolume(-0.2f)` on a scene where only `Audio_DialogSfx` exists. The value clamps to 0. `FindSfxGroups` returns just the dialog group, which gets volume 0, and `Sfx_Volume` stores 0. On a fresh install, with no keys at all, both readers return 1 and both mute readers return false. Start then leaves everything at full volume and unmuted, which matches what players hear today.

One limitation is shared with mute. Effect volume is pushed only to groups that exist when the call runs. The "may be null" notes on the group lookups suggest a group is probably sometimes absent, for instance when Start runs before a scene that owns it is loaded. In that case the stored value is correct but that group keeps its own level until the next call. I keep that behaviour identical to `SetSfxMute` rather than adding a scene-load hook, because changing when settings are applied is a separate decision. The stored preference is always up to date, so a later reapply has what it needs.

Ordering inside Start matters only in that `_musicSwitchComponent` must be assigned before `SetMusicVolume` runs. The new calls come after the existing mute calls, which already depend on that. As before, calling `SetMusicVolume` before Start throws on the null switch before anything is saved. That is consistent with `SetMusicMute` and with the header comment, which I extend to mention volumes next to the mute flags.

Tests should pin down several behaviours. The readers return 1 for missing keys and clamp stored values outside 0 to 1. `SetMusicVolume(1.5f)` stores and applies 1. `SetSfxVolume` stores its value even when neither group is found. The existing mute keys still read and write 1 and 0 under their old names. A round trip through Start should restore a previously set volume for both music and effects. `SetSfxMute` should still reach both groups when both are present.

Nothing about event posting changes. `PlaySound`, `PlayMusic` and the effect-name table are untouched, so the button sound the gameplay UI plays through `PlaySound(SfxSoundType.Sfx_Generic_Button_1)` behaves as it does now, only at the saved effect volume.

@@ -1,10 +1,12 @@
 /*
- * Wraps the Fabric audio system with music playback, sound-effect playback and saved mute
- * settings. Awake fills a static table of effect event names. Start finds the "Audio_Music" switch
- * component and reapplies the mute flags stored in PlayerPrefs, so the music methods need Start to
+ * Wraps the Fabric audio system with music playback, sound-effect playback and saved mute and
+ * volume settings. Awake fills a static table of effect event names. Start finds the "Audio_Music"
+ * switch component and reapplies the mute flags and volumes stored in PlayerPrefs, so the music
+ * methods need Start to
  * have run first. Music is chosen by posting a switch event named after the MusicType, and every
  * sound is posted from the main audio listener's object.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Fabric;
 
@@ -14,6 +16,14 @@
     {
         SwitchComponent _musicSwitchComponent;
         static string[] _sfxSoundTypeEventName;
+
+        const string MusicMuteKey = "Music_Mute";
+        const string SfxMuteKey = "Sfx_Mute";
+        const string MusicVolumeKey = "Music_Volume";
+        const string SfxVolumeKey = "Sfx_Volume";
+
+        // Fabric groups that carry sound effects; either may be missing in a given scene.
+        static readonly string[] _sfxGroupNames = { "Audio_PlaySceneSfx", "Audio_DialogSfx" };
         void Awake()
         {
 
@@ -42,28 +52,52 @@
 
             SetMusicMute(IsPrefsMusicMute());
             SetSfxMute(IsPrefsSfxMute());
+            SetMusicVolume(GetPrefsMusicVolume());
+            SetSfxVolume(GetPrefsSfxVolume());
         }
 
         public bool IsPrefsMusicMute()
         {
             // Stored as 1 or 0. Any nonzero value reads as muted, and a missing key reads as not
             // muted.
-            return PlayerPrefs.GetInt("Music_Mute", 0) != 0;
+            return PlayerPrefs.GetInt(MusicMuteKey, 0) != 0;
         }
 
         void SetPrefMusicMute(bool mute)
         {
-            PlayerPrefs.SetInt("Music_Mute", mute ? 1 : 0);
+            PlayerPrefs.SetInt(MusicMuteKey, mute ? 1 : 0);
         }
 
         public bool IsPrefsSfxMute()
         {
-            return PlayerPrefs.GetInt("Sfx_Mute", 0) != 0;
+            return PlayerPrefs.GetInt(SfxMuteKey, 0) != 0;
         }
 
         void SetPrefSfxMute(bool mute)
         {
-            PlayerPrefs.SetInt("Sfx_Mute", mute ? 1 : 0);
+            PlayerPrefs.SetInt(SfxMuteKey, mute ? 1 : 0);
+        }
+
+        public float GetPrefsMusicVolume()
+        {
+            // Stored from 0 to 1. A missing key reads as full volume, and a stored value outside
+            // the range is clamped.
+            return Mathf.Clamp01(PlayerPrefs.GetFloat(MusicVolumeKey, 1f));
+        }
+
+        void SetPrefMusicVolume(float volume)
+        {
+            PlayerPrefs.SetFloat(MusicVolumeKey, volume);
+        }
+
+        public float GetPrefsSfxVolume()
+        {
+            return Mathf.Clamp01(PlayerPrefs.GetFloat(SfxVolumeKey, 1f));
+        }
+
+        void SetPrefSfxVolume(float volume)
+        {
+            PlayerPrefs.SetFloat(SfxVolumeKey, volume);
         }
 
         public void ResumeMusic()
@@ -106,18 +140,39 @@
 
         public void SetSfxMute(bool mute)
         {
-            var group1= GetFabricManager.Instance().GetComponentByName("Audio_PlaySceneSfx") as GroupComponent; // may be null
-            if (group1 != null)
-            {
-                group1.Mute = mute;
-            }
-            var group2= GetFabricManager.Instance().GetComponentByName("Audio_DialogSfx") as GroupComponent; //may be null
-            if (group2 != null)
-            {
-                group2.Mute = mute;
-            }
-            // The preference is saved even when neither group exists.
+            foreach (GroupComponent group in FindSfxGroups())
+            {
+                group.Mute = mute;
+            }
+            // The preference is saved even when no group exists.
             SetPrefSfxMute(mute);
+        }
+
+        public void SetSfxVolume(float volume)
+        {
+            volume = Mathf.Clamp01(volume);
+            foreach (GroupComponent group in FindSfxGroups())
+            {
+                group.SetVolume(volume);
+            }
+            // Like the mute flag, the volume is saved even when no group exists, so it is
+            // applied the next time Start runs.
+            SetPrefSfxVolume(volume);
+        }
+
+        List<GroupComponent> FindSfxGroups()
+        {
+            // Groups that are missing are left out, in the order of _sfxGroupNames.
+            var groups = new List<GroupComponent>();
+            foreach (string groupName in _sfxGroupNames)
+            {
+                var group = GetFabricManager.Instance().GetComponentByName(groupName) as GroupComponent; // may be null
+                if (group != null)
+                {
+                    groups.Add(group);
+                }
+            }
+            return groups;
         }
 
         public static string SfxSoundTypeToEventName(SfxSoundType type)
@@ -133,7 +188,10 @@
 
         public void SetMusicVolume(float volume)
         {
+            // Clamped to 0..1 and saved, so Start restores it on the next launch.
+            volume = Mathf.Clamp01(volume);
             _musicSwitchComponent.SetVolume(volume);
+            SetPrefMusicVolume(volume);
         }
 
         public void SetMusicMute(bool mute)
